The constructor of TIec61850ModelCDC_ING_Settings spells out the child order twice, once for edition 0 and once for every other edition, and the two lists differ only in units. The attributes are also created well away from where they are listed. A child added later can easily land in one list and not the other, or be created and never listed. Restructure the constructor so each child and its position are stated once. Every edition must keep exactly the children, names, data types and order it has today, and existing callers must not need to change.

The constructor works in two passes. First it creates every attribute with an object initialiser that sets Name and DataType and stores it in its property. Then it tests the edition and fills Nodes from one of two lists. An attribute such as minVal is therefore mentioned in three separate spots: its creation, the list for edition 0 and the list for everything else. Nothing in the code ties those three together.

The two lists are nearly the same text. The first has eleven Add calls and the second has twelve, and the only difference is the call for units between stepSize and d. The comment in the else branch admits this, saying that a child added to one list usually belongs in both. That is a rule the reader has to remember, and I would rather the structure enforced it.

The mistakes this invites are quiet ones. If someone creates a new attribute and adds it only to the second list, the code compiles, the property is filled, and an edition 0 model simply lacks the node. If the order drifts between the branches, nothing complains either. Order matters more than usual here, because the three setVal children share one Name and can only be told apart within Nodes by position, or through the property that holds them.

My approach is to make creating an attribute and appending it to Nodes a single step. A small private method, AddAttribute, takes the name and the data type, builds the TIec61850ModelCDC_NodeDA with both set, adds it to this.Nodes and returns it so the constructor can assign the property. The sequence of calls in the constructor then is the order of Nodes, and an attribute made this way cannot be forgotten in the list.

The units object does not go through that method. It is a different type, its constructor needs the model, and it is the one child whose presence in Nodes is conditional. I keep its creation where it is, ahead of the edition test, so its constructor still runs for every edition and the property is never left null. Only its Add call sits inside the condition.

The position of units dictates the rest of the layout. It has to follow stepSize and precede d, so d, dU, cdcNs, cdcName and dataNs can no longer be created before the edition test, since creating them now also appends them. They move below it. The first six attributes stay above, which leaves the constructor reading top to bottom in the same order as the resulting collection.

The condition has to be inverted with care. Today the short list is chosen when Standart is null or its Edition equals 0. The exact negation is that Standart is not null and its Edition is not 0, with the null check still first so that Edition is never read from a missing Standart. Any nonzero edition includes units, just as the present else branch does, and I do not narrow that to particular edition numbers.

Take a model whose Standart has Edition 0. Under the present lines the first branch runs and Nodes holds setVal, setVal, setVal, minVal, maxVal, stepSize, d, dU, cdcNs, cdcName and dataNs, so index 6 is d and the count is 11. Under the new lines six attributes are appended, the condition is false, and the last five follow. Index 6 is again d and the count is again 11. A null Standart takes the same path in both versions.

With Edition 1 the present else branch gives twelve nodes, with units at index 6 and d at index 7. In the new arrangement the same six attributes come first, the condition holds, units is appended at index 6, and d lands at index 7 with the remaining four after it. The types carry over as well: stepSize stays INT32U beside INT32 bounds, and dU stays the only UNICODE_STRING among the five trailing attributes.

I considered keeping both passes and only collapsing the two lists into one with a conditional units line. That removes the duplicated order but still leaves creation and listing apart, so a created but unlisted attribute stays possible. I also considered building the short list and inserting units at a fixed index for later editions, but a literal index would go wrong the moment someone put another attribute in front of it. A conditional append at the right spot needs no number.

Timing inside the constructor shifts slightly: Nodes already holds six children when the units constructor runs, where today it is still empty. That constructor receives only the model and not this object, so I see no way for it to notice. A model without Iec61850 still fails at the edition test, since both versions read Iec61850 there without a guard. I also set Name and DataType before calling Add, so the collection never receives a half-filled attribute, which is how things stand now.

For callers nothing moves. The logical node classes create these objects with the model and then set Name in an initialiser, for example for OpDlTmms or CBTmms, and the constructor signature and all properties keep their shape. The new method is private, so it adds nothing to what other code can reach. The comments on the edition example and on when units is built remain true, while the one warning about two lists goes away together with the lists.

A test should pin the sequence of names for three models: Standart null, Edition 0 and Edition 1, expecting 11, 11 and 12 nodes. It should also check that the first three nodes are the same references as SP_setVal, SG_setVal and SE_setVal in that order, because a comparison by name would pass even if they were swapped. Finally it should assert that units is non-null for edition 0 although it is absent from Nodes, since that is the detail a later tidy-up is most likely to break.

@@ -4,7 +4,8 @@
  * and kept in a property. The inherited Nodes collection receives units only when the model's
  * standard is present with a nonzero Edition, so it holds eleven children otherwise and twelve
  * then. The three setVal children share one Name, so within Nodes they are told apart only by
- * position or by the property that holds them.
+ * position or by the property that holds them. The order of Nodes is the order in which the
+ * constructor appends the children, and each child is appended in one place only.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
     /// <summary>
@@ -37,58 +38,33 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
+        /// Creates an attribute, appends it to Nodes and returns it for the property that keeps
+        /// it. The order of the calls is therefore the order of the attributes in Nodes.
+        /// </summary>
+        private TIec61850ModelCDC_NodeDA AddAttribute(string name, TIec61850ModelCDC_DataTypeEnum dataType) {
+            var node = new TIec61850ModelCDC_NodeDA() {
+                Name = name,
+                DataType = dataType,
+            };
+            this.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// The model and its Iec61850 must be non-null: the model is passed to the units
         /// constructor and read for the edition test.
         /// </summary>
         public TIec61850ModelCDC_ING_Settings(Encs3mV2Model model) {
             // SP_setVal, SG_setVal and SE_setVal are three distinct INT32 nodes all named setVal;
             // code that finds a child by Name alone cannot tell them apart.
-            this.SP_setVal = new TIec61850ModelCDC_NodeDA() {
-                Name = "setVal",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
-            };
-            this.SG_setVal = new TIec61850ModelCDC_NodeDA() {
-                Name = "setVal",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
-            };
-            this.SE_setVal = new TIec61850ModelCDC_NodeDA() {
-                Name = "setVal",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
-            };
-            this.minVal = new TIec61850ModelCDC_NodeDA() {
-                Name = "minVal",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
-            };
-            this.maxVal = new TIec61850ModelCDC_NodeDA() {
-                Name = "maxVal",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32,
-            };
+            this.SP_setVal = this.AddAttribute("setVal", TIec61850ModelCDC_DataTypeEnum.INT32);
+            this.SG_setVal = this.AddAttribute("setVal", TIec61850ModelCDC_DataTypeEnum.INT32);
+            this.SE_setVal = this.AddAttribute("setVal", TIec61850ModelCDC_DataTypeEnum.INT32);
+            this.minVal = this.AddAttribute("minVal", TIec61850ModelCDC_DataTypeEnum.INT32);
+            this.maxVal = this.AddAttribute("maxVal", TIec61850ModelCDC_DataTypeEnum.INT32);
             // stepSize is INT32U while minVal and maxVal are INT32, so the step is unsigned but
             // the bounds may be negative.
-            this.stepSize = new TIec61850ModelCDC_NodeDA() {
-                Name = "stepSize",
-                DataType = TIec61850ModelCDC_DataTypeEnum.INT32U,
-            };
-            this.d = new TIec61850ModelCDC_NodeDA() {
-                Name = "d",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
-            this.dU = new TIec61850ModelCDC_NodeDA() {
-                Name = "dU",
-                DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING,
-            };
-            this.cdcNs = new TIec61850ModelCDC_NodeDA() {
-                Name = "cdcNs",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
-            this.cdcName = new TIec61850ModelCDC_NodeDA() {
-                Name = "cdcName",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
-            this.dataNs = new TIec61850ModelCDC_NodeDA() {
-                Name = "dataNs",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
+            this.stepSize = this.AddAttribute("stepSize", TIec61850ModelCDC_DataTypeEnum.INT32U);
             // units is built before the edition test, so its constructor runs with the model even
             // when the test leaves it out of Nodes.
             this.units = new TIec61850ModelCDC_Unit_Settings(model) {
@@ -96,34 +72,15 @@
             };
             // A null Standart counts as edition 0. Example: Edition 0 gives 11 nodes, with d
             // directly after stepSize; Edition 1 gives 12, with units between stepSize and d.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == 0) {
-                this.Nodes.Add(this.SP_setVal);
-                this.Nodes.Add(this.SG_setVal);
-                this.Nodes.Add(this.SE_setVal);
-                this.Nodes.Add(this.minVal);
-                this.Nodes.Add(this.maxVal);
-                this.Nodes.Add(this.stepSize);
-                this.Nodes.Add(this.d);
-                this.Nodes.Add(this.dU);
-                this.Nodes.Add(this.cdcNs);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
-            } else {
-                // Identical to the branch above except for units; a child added to one list
-                // usually belongs in both.
-                this.Nodes.Add(this.SP_setVal);
-                this.Nodes.Add(this.SG_setVal);
-                this.Nodes.Add(this.SE_setVal);
-                this.Nodes.Add(this.minVal);
-                this.Nodes.Add(this.maxVal);
-                this.Nodes.Add(this.stepSize);
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != 0) {
                 this.Nodes.Add(this.units);
-                this.Nodes.Add(this.d);
-                this.Nodes.Add(this.dU);
-                this.Nodes.Add(this.cdcNs);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
             }
+            // These follow units, so they are created only after the edition test.
+            this.d = this.AddAttribute("d", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
+            this.dU = this.AddAttribute("dU", TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING);
+            this.cdcNs = this.AddAttribute("cdcNs", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
+            this.cdcName = this.AddAttribute("cdcName", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
+            this.dataNs = this.AddAttribute("dataNs", TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING);
         }
     }
 
